The lap picker gives no sign of how much has been ticked. Ticking a collapsed session ticks every lap beneath it out of sight, and a car stays ticked after one of its laps has been unticked, so its box can suggest more than will be loaded.

Please show how many of its laps are ticked beside each session and car that has any, and the total for the whole tree in a line near the buttons, kept current as the user ticks. What ticking does, and which laps are returned, must stay the same.

The tree copies a user's tick downwards and never upwards. When the user ticks a session or car, the handler sets `Checked` on every node beneath it, and that is all it does. The header comment says what this means for the result: only the lap ticks count, and a ticked session or car matters only through the ticks it pushed down. That rule is sound, but nothing on the form tells the user about it.

Two situations make the gap matter. Only the active session starts opened, so a tick on any other session changes lap boxes that are hidden at that moment. The user sees one box change and has no idea whether that means three laps or ninety. The second situation is a car that is ticked and then has one lap unticked: the car keeps its tick, because a lap change does not travel up, so the box claims the whole car while the result leaves one lap out.

Take a session with two cars, Car 7 with 12 laps and Car 9 with 10. The user ticks Car 7 and then unticks one of its laps. Under the present lines the car node still reads "Car 7" with its box ticked, the session node shows only its start time and name, and nothing says that 11 laps are selected. Under the new lines the car reads "Car 7  (11 of 12)", the session text ends in "(11 of 22)", and the line at the bottom reads "Laps ticked: 11".

If the user then ticks the session itself, the handler ticks all 22 laps. Today that again alters no text at all. With the counts, Car 7 goes to "(12 of 12)", Car 9 to "(10 of 10)", the session to "(22 of 22)" and the total to 22. Unticking the session takes every ticked count to zero, and the node texts return to their plain form.

One alternative is to make the car and session boxes follow their laps, so that a car loses its tick when one of its laps does. I decide against it. A plain checkbox has only two states, so a car with 11 of 12 laps ticked would look the same as a car with none. It would also change what ticking does, which is to stay as it is. A number says exactly how much is selected and leaves every box alone.

A total on its own would be smaller, but it would not say where the ticks are. With several collapsed sessions, a total of 14 sends the user opening branches to find them. Counts on the session and car nodes answer that without expanding anything, and the total answers the other question, how much will be loaded on OK. I want both, and they come out of the same refresh.

The node text now has a fixed part and a changing part, so the fixed part needs a home. Each session and car node gets its original text stored in its `Tag` as it is created, and the displayed text is always rebuilt from that. Trimming an old count off the end would be fragile, since a session name may itself end in brackets. The lap nodes keep their `LapToGetGpsSpeeds` tags, and that type is also how the count recognises a lap among the descendants: a session's descendants include its car nodes, and those carry strings, so they are not counted.

For the total I use the length of what `GetSelectedLaps` returns rather than adding up the session counts. That ties the number the user reads to the array the caller gets, even if the selection rule changes later. The speed trace control builds this form from its list of sessions and the active session id and then reads `GetSelectedLaps`, so the constructor and that method both keep their signatures and the method itself needs no change.

Timing matters in the handler. Setting `Checked` in the loop raises `AfterCheck` again for each node, and those nested calls leave early because their action is `Unknown`. The refresh therefore sits after the loop, where it runs once per user action, when all the ticks have settled. It has to run for a single lap too: a lap has no descendants, so the loop does nothing, but its car, its session and the total all still change. The comment there says that a lap tick leaves the car and session nodes as they were, which is now true only of their ticks, so I reword it.

A full pass on every tick visits each lap a few times, which is cheap next to a person clicking. Writing node text is the part that touches the control, so a node is written only when its text really differs; unaffected sessions are then left alone. A car without laps never shows a count, even when its own box is ticked, which is right because it contributes nothing. The constructor runs the same refresh once the tree is filled, so the bottom line starts at "Laps ticked: 0" instead of blank.

The total goes into a label docked to the bottom. With docking, the control added last takes its edge first, so adding the label between the tree and the button panel puts it directly above the buttons, assuming the panel is docked at the bottom too, as it probably is. The tree keeps the remaining space. Aligning the text to the middle left needs `ContentAlignment`, hence the `System.Drawing` import.

A test should build the form with two sessions, one of them holding two cars, and check that the node texts are plain and the total is 0 at the start. Since programmatic ticks are ignored by the handler, it has to raise a check with a mouse or keyboard action, or be done by hand. The cases to pin down are ticking a collapsed session, unticking one lap of a ticked car, and unticking everything so that the original texts return. In each, the total should equal the length of the returned array.

@@ -3,10 +3,13 @@
  * each lap node with a LapToGetGpsSpeeds filled from its session, car and lap. The AfterCheck
  * handler copies a tick the user makes on any node down to every node beneath it. GetSelectedLaps
  * then walks only the third level and returns the tags of the ticked lap nodes. A ticked session
- * or car therefore counts only through the lap ticks it pushed down.
+ * or car therefore counts only through the lap ticks it pushed down. After each user tick the
+ * number of ticked laps is written behind every session and car that has any, and the total
+ * into a label above the buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -16,11 +19,13 @@
     /// <summary>
     /// Lets the user tick stored laps for the GPS speed trace in a tree of sessions, cars and
     /// laps. The active session is listed first and opened; ticking a session or car ticks all
-    /// the laps under it.
+    /// the laps under it. Sessions and cars show how many of their laps are ticked, and a line
+    /// above the buttons shows the total.
     /// </summary>
     public class SelectLapsForGPSAnalysisForm : Form
     {
         private readonly TreeView myTree = new TreeView();
+        private readonly Label myTickedCountLabel = new Label();
 
         public SelectLapsForGPSAnalysisForm(List<GpsQuerySessionsCarsLaps> aListOfSessions, Guid anActiveSessionId)
         {
@@ -40,7 +45,15 @@
             myTree.Dock = DockStyle.Fill;
             myTree.CheckBoxes = true;
             myTree.AfterCheck += HandleAfterCheck;
+
+            myTickedCountLabel.Dock = DockStyle.Bottom;
+            myTickedCountLabel.Height = 22;
+            myTickedCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The control added last is docked first, so the label ends up between the tree and
+            // the buttons.
             Controls.Add(myTree);
+            Controls.Add(myTickedCountLabel);
             Controls.Add(buttons);
 
             // Sorting a bool in descending order puts true first: the session whose ID equals the
@@ -51,9 +64,13 @@
             {
                 // "g" formats the start time as the current culture's short date and short time.
                 var sessionNode = myTree.Nodes.Add(session.SessionStartTime.ToString("g") + "  " + session.SessionName);
+                // Session and car nodes keep their plain text in the tag, so that the count of
+                // ticked laps can be put behind it and taken away again.
+                sessionNode.Tag = sessionNode.Text;
                 foreach (var car in session.CarsLaps)
                 {
                     var carNode = sessionNode.Nodes.Add("Car " + car.CarID);
+                    carNode.Tag = carNode.Text;
                     foreach (var lap in car.Laps)
                     {
                         var lapNode = carNode.Nodes.Add("Lap " + lap.LapNumber + "  " + LapTimeStrings.GetTimeStringTruncated(lap.LapTime));
@@ -78,6 +95,8 @@
                     sessionNode.Expand();
                 }
             }
+
+            ShowTickedCounts();
         }
 
         /// <summary>
@@ -104,11 +123,51 @@
                 return;
 
             // Unticking a session or car unticks every lap under it as well. Ticking a single lap
-            // leaves its car and session nodes as they were.
+            // leaves the ticks of its car and session as they were; only their counts change.
             foreach (var node in Descendants(e.Node))
             {
                 node.Checked = e.Node.Checked;
             }
+
+            ShowTickedCounts();
+        }
+
+        /// <summary>
+        /// Brings the counts behind the sessions and cars, and the total above the buttons, in
+        /// line with the current ticks.
+        /// </summary>
+        private void ShowTickedCounts()
+        {
+            foreach (TreeNode sessionNode in myTree.Nodes)
+            {
+                ShowTickedCount(sessionNode);
+                foreach (TreeNode carNode in sessionNode.Nodes)
+                {
+                    ShowTickedCount(carNode);
+                }
+            }
+
+            // Counting the result itself keeps the total equal to what the caller will get.
+            myTickedCountLabel.Text = "Laps ticked: " + GetSelectedLaps().Length;
+        }
+
+        /// <summary>
+        /// Shows "(ticked of all)" behind a session or car node, or its plain text when none of
+        /// its laps is ticked.
+        /// </summary>
+        private static void ShowTickedCount(TreeNode aNode)
+        {
+            // Only lap nodes carry a LapToGetGpsSpeeds; the cars under a session are not counted.
+            var laps = Descendants(aNode).Where(x => x.Tag is LapToGetGpsSpeeds).ToList();
+            var ticked = laps.Count(x => x.Checked);
+
+            var text = (string)aNode.Tag;
+            if (ticked > 0)
+                text += "  (" + ticked + " of " + laps.Count + ")";
+
+            // Nodes whose count did not change are not written, which spares the tree a redraw.
+            if (aNode.Text != text)
+                aNode.Text = text;
         }
 
         /// <summary>
